Maps built from this generator show the regular look of plain layered Perlin noise: coastlines and zones come out as round blobs, and the curves can only reweight or shade them, never bend them. Designers need a way, in the inspector, to distort the terrain shapes so they look more organic. They should control how strong the distortion is, how coarse it is, and how much it affects broad versus fine detail. Category area shares must still match their targets, results must stay repeatable per seed, and existing scenes must generate exactly the maps they generate now.

The height comes from EvaluateBase, which loops over the octave frequencies in layers, samples Mathf.PerlinNoise at px * j plus seed and py * j, weights each sample through equalizer and divides by the total weight. Every octave is therefore read on a straight, axis-aligned grid. The equalizer decides how loud an octave is, but nothing decides where it is read. That is why the shapes keep the rounded, evenly spaced look of the raw noise however the curves are tuned.

The usual cure is to displace the coordinates with a second, low-frequency noise before the octaves are sampled. It fits this class well because the displacement belongs in one spot, just before the loop. The other idea the code suggests is a new shaping curve next to the tone curves. That would only remap a height that has already been computed, so a contour would move to another level of the same field, but the field itself would stay as round as before. Bending has to happen to the input, not the output.

I want four inspector fields. warpstrength is the largest displacement as a share of the map, and 0 switches the feature off. warpfrequency is the coarsest frequency of the displacement noise, and warpoctaves adds finer detail to it, each step at double the frequency and half the weight. warpequalizer mirrors equalizer: it is read at the same relative octave position and says how strongly that octave follows the displacement. With it a designer can bend coastlines and leave fine roughness in place, or the reverse.

Compatibility rests on warpstrength defaulting to 0. EvaluateWarp then returns Vector2.zero before it samples anything, so the loop adds zero to px and py and the PerlinNoise call receives the coordinates it receives today. Scenes saved without these fields should pick up the defaults from the initialisers, so they land on that path too. The map generator drives this component and a difficulty zone generator with the same seed, and neither changes until someone raises the strength.

Direction matters more than it first appears. The seed is added only to the x coordinate; y is just py * j and starts at zero along one edge of the map. A displacement centred on zero would push samples near that edge below zero, and as far as I know Unity's PerlinNoise mirrors there, which would leave a visible fold. I could add a constant to y, but that would either change today's maps or make the result jump as soon as the strength leaves zero. A displacement that only ever goes in the positive direction avoids both. Its average part merely slides the pattern, which nobody can notice in random terrain, and its variation does the bending.

Take px = 0.25, py = 0.5 and seed = 4534 for the octave with j = 2. Today the sample is read at (4534.5, 1.0). Suppose warpstrength is 0.2 and the warp noise at that point happens to be 0.5 for x and 0.25 for y. The displacement is then (0.1, 0.05), and with warpequalizer at 1 the sample moves to (4534.7, 1.1). If warpequalizer gives 0.5 for that octave, the sample sits at (4534.6, 1.05). With strength 0 it is (4534.5, 1.0), exactly as now.

Because the displacement is applied before the multiplication by j, every octave moves by the same distance on the map, not by the same number of noise cells. That keeps the fine detail attached to the large shapes it sits on. Adding it after the multiplication would move the broad octaves a long way and the fine ones hardly at all, and the layers would slide apart even when warpequalizer is flat.

The displacement needs two independent values, one for each axis. If both read the same noise at the same place, every point would move along the diagonal, and the terrain would look smeared instead of bent. So each axis reads its own region, separated by two fixed offsets. The seed goes into the x coordinate here as well, so another seed gives another bend and the same seed always gives the same one. No random state is involved, which keeps generation repeatable.

PerlinNoise can return values slightly outside 0..1, so the averaged warp noise is clamped. Without that, a slightly negative value could still take y below zero at the edge, which is the very case the one-sided displacement is meant to prevent. The Range attributes only guard the inspector, so the methods also treat a negative strength as 0 and a frequency or octave count below 1 as 1. With at least one octave the total weight is at least 1, so the division in EvaluateWarpAxis is safe.

The gradients should keep reading the true map position. A radial falloff exists to place land relative to the centre of the map, and if it bent along with the noise, the edges would no longer be reliably shaped. Since EvaluateFloat hands px and py to EvaluateBase by value and the warp lives inside that method, this comes for free. I want it written in the summary of EvaluateFloat, because someone tuning both features will otherwise wonder about it.

Area shares also hold without extra work, as long as the histogram and the lookup see the same field. UpdateCutoffs feeds SampleDensities to the quantizer, and the sampling goes through the same height evaluation as the category lookup, so the bands are fitted to the warped heights. What can go wrong is raising the strength after the cutoffs were computed: the bands then describe the old field. The same is already true for the seed and the curves, so I would rather document it on UpdateCutoffs than recompute on every change. The map generator sets the seed and size and calls UpdateCutoffs itself.

The cost is two additional noise calls per warp octave for every evaluated point, and none when the strength is 0. The displacement is computed once per point and shared by all octaves, so it does not grow with the number of layers. For a full histogram pass that is a moderate surcharge, and I cap the inspector at four warp octaves because finer displacement mostly looks like added roughness anyway.

A test should first pin that strength 0 gives the same EvaluateFloat values as before for a handful of points and seeds, whatever the other three fields hold. Next, a positive strength should change at least some values, repeat exactly for the same seed, and stay within 0..1, including along py = 0. A warpequalizer of constant 0 should give the unwarped result even at full strength. Finally, with warping on, the category shares after UpdateCutoffs should still sit close to their targets; how close depends on the quantizer, so that tolerance has to be checked against it.

@@ -3,6 +3,9 @@
  * injected quantizer. Calling UpdateCutoffs samples the whole size×size grid into a height
  * histogram, so the quantizer's bands match the target area shares. EvaluateCategory is only
  * meaningful after that call.
+ *
+ * An optional warp displaces the noise coordinates with a second, coarser noise, which bends the
+ * otherwise round shapes. It is off while warpstrength is 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,29 @@
 
 	public AnimationCurve equalizer = AnimationCurve.Linear(0, 1, 1, 1);
 
+	/// <summary>
+	/// Largest displacement of the noise coordinates, as a share of the map. 0 turns warping off.
+	/// </summary>
+	[Range(0, 1)]
+	public float warpstrength = 0;
+
+	/// <summary>
+	/// Frequency of the coarsest warp octave. Low values give wide bends, high values tight ones.
+	/// </summary>
+	[Range(1, 16)]
+	public int warpfrequency = 2;
+
+	/// <summary>
+	/// Number of warp octaves. Each one doubles the frequency and halves the weight.
+	/// </summary>
+	[Range(1, 4)]
+	public int warpoctaves = 1;
+
+	/// <summary>
+	/// How strongly each noise octave follows the warp, from the lowest to the highest frequency.
+	/// </summary>
+	public AnimationCurve warpequalizer = AnimationCurve.Linear(0, 1, 1, 1);
+
 	public AnimationCurve tonecurvepre = AnimationCurve.Linear(0, 0, 1, 1);
 
 	public AnimationCurve gradientx = AnimationCurve.Linear(0, 1, 1, 1);
@@ -44,6 +70,12 @@
 	public Color c4 = Color.HSVToRGB(0, 0, 0.75f);
 
 	public Color c5 = Color.white;
+
+	// The two warp axes read different regions of the noise. With equal offsets every point would
+	// only move along the diagonal.
+	private const float WarpOffsetX = 71.37f;
+
+	private const float WarpOffsetY = 163.81f;
 
 	private List<int> layers;
 
@@ -69,6 +101,7 @@
 	/// <summary>
 	/// Order of shaping: pre tone curve, then multiplication by the x, y and radial gradients, then
 	/// the post tone curve. Each step is clamped to 0..1, and negative gradient values count as 0.
+	/// The warp only bends the noise itself; the gradients always use the true map position.
 	/// </summary>
 	public float EvaluateFloat(float px, float py)
 	{
@@ -88,19 +121,60 @@
 	private float EvaluateBase(float px, float py)
 	{
 		if (layers == null) layers = GenLayers();
+		Vector2 warp = EvaluateWarp(px, py);
 		float n = 0;
 		float tot = 0;
 		for (int i = 0; i < layers.Count; i++)
 		{
 			int j = layers[i];
+			float pos = Mathf.Clamp01((float) i / (layers.Count - 1));
 			// The equalizer weights each octave by its position from the lowest to the highest
 			// frequency. The result is divided by the total weight, so all-zero weights return 0.
-			float eq = Mathf.Max(0, equalizer.Evaluate(Mathf.Clamp01((float) i / (layers.Count - 1))));
-			n += Mathf.PerlinNoise((px * j) + seed, py * j) * eq;
+			float eq = Mathf.Max(0, equalizer.Evaluate(pos));
+			// The warp is added before scaling by the frequency, so all octaves move by the same
+			// distance on the map and fine detail stays attached to the large shapes.
+			float bend = Mathf.Max(0, warpequalizer.Evaluate(pos));
+			float sx = px + (warp.x * bend);
+			float sy = py + (warp.y * bend);
+			n += Mathf.PerlinNoise((sx * j) + seed, sy * j) * eq;
 			tot += eq;
 		}
 
 		return tot == 0 ? 0f : n / tot;
+	}
+
+	/// <summary>
+	/// Displacement of the noise coordinates at a map position. Both components lie in
+	/// 0..warpstrength. They are never negative, because the y coordinate carries no seed and would
+	/// otherwise drop below 0 at the map edge.
+	/// </summary>
+	private Vector2 EvaluateWarp(float px, float py)
+	{
+		float strength = Mathf.Max(0, warpstrength);
+		if (strength == 0) return Vector2.zero;
+
+		float wx = EvaluateWarpAxis(px, py, WarpOffsetX);
+		float wy = EvaluateWarpAxis(px, py, WarpOffsetY);
+		return new Vector2(wx, wy) * strength;
+	}
+
+	private float EvaluateWarpAxis(float px, float py, float offset)
+	{
+		float n = 0;
+		float tot = 0;
+		float weight = 1;
+		float frequency = Mathf.Max(1, warpfrequency);
+		int octaves = Mathf.Max(1, warpoctaves);
+		for (int i = 0; i < octaves; i++)
+		{
+			n += Mathf.PerlinNoise((px * frequency) + seed + offset, (py * frequency) + offset) * weight;
+			tot += weight;
+			frequency *= 2;
+			weight *= 0.5f;
+		}
+
+		// PerlinNoise can slightly leave 0..1.
+		return Mathf.Clamp01(n / tot);
 	}
 
 
@@ -110,6 +184,10 @@
 		return quantizer.Quantize(v);
 	}
 
+	/// <summary>
+	/// Fits the quantizer's bands to the current height field. Call it again after changing the
+	/// seed, the curves or the warp settings, or the bands still describe the old field.
+	/// </summary>
 	public void UpdateCutoffs(float[] targets = null)
 	{
 		if (targets != null) quantizer.target = targets;
